The loading progress bar in the SetContact dialog is only right the first time contacts are loaded. When the list is loaded again in the same dialog, the bar is set to empty but then either jumps straight to roughly where the previous load stopped, or stays at zero for the whole load. The user then cannot tell whether anything is happening. Every load should start from an empty bar and advance at the same pace as the first one, and the bar should never end up frozen below its true progress. The pace of a first load should not change.

The progress display has two pieces of state. The bar's `Value` is a whole percent, and `jph6HfRRfBw` is a fractional accumulator that lets `Progress` add steps as small as 0.04. `Progress` picks the step from the bar's `Value`, adds it to the accumulator and then copies the rounded accumulator back to the bar. This only works while the two agree.

They stop agreeing in `UpdateRecordingList`. That method sets `ACU6H9ZZnvV.Value` to 0 before it starts the worker, but it leaves `jph6HfRRfBw` alone. The constructor sets the accumulator to 0.0, which covers the first load of a new dialog but not a later load in the same one. The main form looks for an existing `SetContact` among the open forms as well as creating new ones, so one instance probably lives long enough to be loaded more than once.

Suppose the previous load left the accumulator at 60. The next load sets the bar to 0, and the first tick sees a `Value` below 65, adds 5.2 and gets 65.2, so the bar jumps to 65. If the previous load got as far as 98, the first tick gives 103.2. The check `jph6HfRRfBw <= 100d` then fails and the bar is not written. Its `Value` is still 0, so the next tick adds 5.2 again and reaches 108.4, and the bar stays at 0 for the rest of that load. Any leftover above 94.8 ends this way. With both values emptied at the start of the load, the first tick gives 5.2 and the bar shows 5, and the second gives 10.4 and shows 10, whatever the previous load left behind.

The cause is that emptying the bar takes two assignments and only one of them is made per load. I could add `jph6HfRRfBw = 0.0` next to the existing assignment in `UpdateRecordingList`, but that leaves the pair to be remembered at each place that empties the bar. I prefer a small private method, `ResetLoadProgress`, that does both, and I call it from the constructor and from `UpdateRecordingList`. In the constructor the call has to come after `InitializeComponent`, because the bar control does not exist before that. It still runs before `lYE6JUajrJV`, so anything that method starts finds a clean state.

I also want `Progress` to stop skipping the write when the accumulator passes 100. The skip is what turns a mismatch into a frozen bar: the accumulator keeps growing while the bar keeps its old value, and nothing brings them back together. Capping the accumulator at 100 with `Math.Min` and always writing the bar still keeps the bar from being set above 100. To do this in one statement, I let the threshold chain choose a local `step` and apply it once. After that, these methods write the accumulator only in the reset and in that statement.

The thresholds keep reading the bar's `Value` and not the accumulator. Rounding makes a difference there: an accumulator of 94.6 shows as 95 and already selects the 0.04 step. Comparing the accumulator itself would delay that switch and alter the pace of a first load, which should stay as it is. In a clean run the cap never takes effect, because the 0.04 steps bring the rounded bar to 100 once the accumulator is at about 99.5, and the early return then stops further ticks.

The early return for a busy worker stays ahead of the reset, so a second request during a load does not empty a bar that is in use. The code that handles the end of a load probably also touches the bar. Whatever it leaves there is overwritten at the next start, but it is worth checking that nothing in it expects the old accumulator to survive.

A test should run `Progress` until the accumulator is above 94.8, start a second load and check that the next ticks show 5 and then 10. A second case should leave the accumulator near 60 and expect the same two values. A third should pin the first load, where twelve ticks from empty give 62.4 and a bar at 62, and the thirteenth gives 67.6 and a bar at 68.

@@ -1,9 +1,10 @@
 /*
  * Sets up a contact-storage dialog and drives a progress bar while data loads in the background.
- * The constructor resets the shared progress accumulator, reads stored settings, fills the
- * operator list and then calls lYE6JUajrJV. UpdateRecordingList disables the controls and starts
- * the background worker, and each tick handler call runs Progress, which moves the bar forward in
- * ever smaller steps.
+ * The constructor reads stored settings, empties the progress bar, fills the operator list and
+ * then calls lYE6JUajrJV. UpdateRecordingList disables the controls, empties the bar again and
+ * starts the background worker. Each tick handler call runs Progress, which moves the bar forward
+ * in ever smaller steps. The bar and its fractional accumulator are emptied together, in
+ * ResetLoadProgress.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,15 @@
         public SetContact()
         {
             #region Init
-            // The fractional accumulator for Progress must start at zero so the bar begins empty.
-            jph6HfRRfBw = 0.0;
             Ogx6HveFqrV = true;
             XUq6Hil3Csp = new Hashtable();
             okg6HLbHWHn = (string)BRANEREXData.Tools.Settings.getSetting(PS.SDCommon.Common.RegistryLocation.CurrentContactStoragLocation);
 
             InitializeComponent();
+
+            // The bar control exists only after InitializeComponent, so the reset cannot come
+            // any earlier.
+            ResetLoadProgress();
 
             MKI6JpbibsQ.Font = Fonts.FontManager.StatusLine;
             // The form takes the label's font after InitializeComponent, so it overrides the
@@ -41,6 +44,15 @@
         }
 
         #region Window Progression
+        // Empties the bar together with its fractional accumulator. Progress picks its step from
+        // the bar but adds it to the accumulator, so resetting only one of them makes the bar jump
+        // or stall.
+        private void ResetLoadProgress()
+        {
+            jph6HfRRfBw = 0.0;
+            this.ACU6H9ZZnvV.Value = 0;
+        }
+
         private void Progress()
         {
             #region ProgressBar
@@ -51,14 +63,16 @@
 
             // The steps shrink as the bar fills. Below 65 each tick adds 5.2, but from 95 it adds
             // only 0.04, so one whole percent takes about 25 ticks.
-            if (this.ACU6H9ZZnvV.Value >= 95) { jph6HfRRfBw += 0.04; }
-            else if (this.ACU6H9ZZnvV.Value >= 85) { jph6HfRRfBw += 0.2; }
-            else if (this.ACU6H9ZZnvV.Value >= 65) { jph6HfRRfBw += 1.6; }
-            else { jph6HfRRfBw += 5.2; }
+            double step;
+            if (this.ACU6H9ZZnvV.Value >= 95) { step = 0.04; }
+            else if (this.ACU6H9ZZnvV.Value >= 85) { step = 0.2; }
+            else if (this.ACU6H9ZZnvV.Value >= 65) { step = 1.6; }
+            else { step = 5.2; }
 
-            // The accumulator can pass 100, for example 98 plus 5.2, so this check keeps the bar
-            // from being set above 100.
-            if (jph6HfRRfBw <= 100d) { this.ACU6H9ZZnvV.Value = Convert.ToInt32(jph6HfRRfBw); }
+            // The accumulator is capped at 100, which keeps the bar from being set above 100. The
+            // bar is written on every tick, so it cannot fall behind the accumulator.
+            jph6HfRRfBw = Math.Min(jph6HfRRfBw + step, 100d);
+            this.ACU6H9ZZnvV.Value = Convert.ToInt32(jph6HfRRfBw);
             #endregion ProgressBar
         }
         #endregion Window Progression
@@ -88,7 +102,9 @@
             // This control is turned back on after ToggleControlState(false) disables the others,
             // so it stays usable during loading.
             this.HFx6JC5pAOX.Enabled = true;
-            this.ACU6H9ZZnvV.Value = 0;
+            // Each load starts from an empty bar, whatever the previous load left in the
+            // accumulator.
+            ResetLoadProgress();
 
             this.lwo6HFBiQPY = "";
             this.Kn36H62O4HV.RunWorkerAsync();
